The gift-pack data gives its four prices only as text, and its own comment warns that they must be parsed before any arithmetic or comparison because "10" sorts before "9". That leaves every caller to write its own parsing, with its own handling of culture and of unusable text. Let code read each of the four prices as a number straight from the pack data. The result must not depend on the device's regional settings, and a missing or unreadable price must be distinguishable from zero. The price strings and the JSON must stay as they are.

The pack class holds its prices as plain strings, and the comment above priceSelling says they are kept exactly as sent. It then tells the reader to parse them before any arithmetic or comparison. The warning is right, but the class offers nothing to act on it with. Anyone who wants to sort packs or work out a saving has to turn the text into a number alone, and nothing makes two callers do that in the same way.

The trap is real and easy to fall into. Take one pack with priceSelling "10" and another with "9". Comparing the strings puts "10" first, because the character 1 comes before 9, so the dearer pack looks cheaper. With a numeric view beside the string, the two read as 10 and 9 and compare as anyone would expect. The comment already uses this very pair, so I keep the example and point it at the new way of reading a price.

The simplest idea would be to change the type of the existing properties to decimal. I rule that out. Code elsewhere probably shows these strings directly in the interface, and it would stop compiling or start showing a differently formatted number. It would also make a reply fail to deserialize if a price ever arrived as text that is not a number. The strings must stay the source of truth, and the numbers should be derived from them on demand.

So I want four read-only companions, one per price, each named after its string with Value appended. They hold no state of their own: each getter parses the current string, so assigning a new priceSelling is reflected at once and nothing can drift out of step. Parsing a short string is cheap enough that storing the result would only add a second thing to keep correct.

These classes are Json.NET shapes, so a new public property matters to the wire format. Without any attribute, Json.NET would write the companions out whenever a pack is serialized, and the output would gain four keys. I mark each one with JsonIgnore, which keeps them out of serialization and of deserialization alike. The price keys themselves are left alone, so replies are read just as they are today.

Culture is the next concern. A bare decimal.Parse follows the device's regional settings. On a device set to German, where the dot is a group separator, "9.90" would come out as 990. Parsing with CultureInfo.InvariantCulture gives 9.90 everywhere. This needs System.Globalization, which is not among the usings yet. It does assume that the server writes a dot as the decimal mark, which I think is probable but which should still be checked against a real reply.

The invariant culture has a trap of its own. Its group separator is the comma, and the default number style accepts one, so "9,90" would quietly become 990. A price wrong by a factor of a hundred is worse than no price. I therefore spell out the accepted styles: surrounding white space, a leading sign and a decimal point. Group separators are left out, so "9,90" is treated as unreadable, and so is "1,000". I accept that second loss, because nothing in the text can tell the two meanings apart.

For text that cannot be read, the choice is between an exception, zero and null. An exception in a property getter would be unpleasant for a screen that only wants to lay out a pack. Zero would make a broken price look like a free pack, and it would sort to the front as well. A nullable decimal says plainly that there is no number. TryParse already returns false for a null string and for an empty one, so an absent key, an empty price and something like "¥10" all give null without separate checks. The caller must then decide what to show, which is where that decision belongs.

I am careful about what the numbers mean. The names priceDiscount and priceReduce do not settle whether they carry an amount, a rate or something else, and the class does not say. The companions only convert the text, and I do not compute one price from another or check that they agree. The summary at the top of the file describes four price strings, so it should mention that they can also be read as numbers.

A test should deserialize a pack with priceSelling "9.90" and expect 9.90 from the numeric view while the string stays "9.90", and repeat that with the current culture set to German. It should check that "10" compares greater than "9", that "0" gives 0, and that a missing key, an empty string, "9,90" and "¥10" all give null. Finally it should serialize a pack and confirm that no key ending in Value appears in the output.

@@ -1,12 +1,14 @@
 /*
  * Json.NET shapes for a gift-pack offer. FirstWinGiftPack_1_Response wraps a single
- * FirstWinGiftPack_1_Data object describing the pack: its four price strings, status, platform,
+ * FirstWinGiftPack_1_Data object describing the pack: its four price strings (which can also be
+ * read as numbers through properties that stay out of the JSON), status, platform,
  * timing fields and goodsSet. goodsSet is a list of FirstWin_1_GoodsSet items, each with a type,
  * cost, count, titles and icons. Missing numeric keys read as 0 and missing strings or lists as
  * null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -27,8 +29,8 @@
     public string packageName { get; set; }
 
     /// <summary>
-    /// Prices are strings kept exactly as sent. Parse them before any arithmetic or comparison,
-    /// since string ordering puts "10" before "9".
+    /// Prices are strings kept exactly as sent. Use the matching Value property for any arithmetic
+    /// or comparison, since string ordering puts "10" before "9".
     /// </summary>
     [JsonProperty("priceSelling")]
     public string priceSelling { get; set; }
@@ -43,6 +45,43 @@
     public string priceReduce { get; set; }
 
     /// <summary>
+    /// priceSelling as a number. Like the three below, it is computed from the string on each read,
+    /// is null when the string is missing or is not a plain number, and is never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? priceSellingValue
+    {
+        get { return ParsePrice(priceSelling); }
+    }
+
+    /// <summary>
+    /// priceOriginal as a number, or null.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? priceOriginalValue
+    {
+        get { return ParsePrice(priceOriginal); }
+    }
+
+    /// <summary>
+    /// priceDiscount as a number, or null.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? priceDiscountValue
+    {
+        get { return ParsePrice(priceDiscount); }
+    }
+
+    /// <summary>
+    /// priceReduce as a number, or null.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? priceReduceValue
+    {
+        get { return ParsePrice(priceReduce); }
+    }
+
+    /// <summary>
     /// Null when the key is absent, and an empty array gives an empty list.
     /// </summary>
     [JsonProperty("goodsSet")]
@@ -87,6 +126,24 @@
     /// </summary>
     [JsonProperty("countDown")]
     public int countDown { get; set; }
+
+    /// <summary>
+    /// Reads a price with a dot as decimal mark, whatever the device culture. Group separators are
+    /// refused, because "9,90" would otherwise be read as 990.
+    /// </summary>
+    private static decimal? ParsePrice(string text)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        decimal price;
+        if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out price))
+        {
+            return price;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
